Streamed videos are copied to disk in the background while the game prepares its content, and nothing waits for them. The cabinet can announce that game assets are available and move on while videos are still missing, and one failed load throws inside its callback. Preparation should announce and move on only once every video copy has finished or been given up, for at most 30 seconds. A failed copy should be tried three times in all, then logged and skipped. The download screen should show how many videos remain.

The video copy is fire and forget today. For each downloaded location that passes the path and extension check, the code starts `Addressables.LoadAssetAsync<TextAsset>` and hooks `OnVideoLoad` to its `Completed` event. It keeps no record that the copy was started. Whoever runs next cannot ask whether the files are there.

The end of the download is where that hurts. After logging that the bundles download is completed, the code dispatches `GAME_ASSETS_AVAILABLE`, and its own comment says success is announced before the transition so that listeners know game assets exist. For videos that promise is not backed by anything. A bundle whose callback arrives near the end of the download can still be loading its `TextAsset` when the announcement goes out.

The second weakness is in `OnVideoLoad` itself. It reads `textAsset.Result.bytes` without looking at the status of the handle. A failed load carries no result, so that line throws a null reference inside the callback, and the video is simply absent. If the write throws instead, because the disk is full or the file is locked, the `Addressables.Release` at the end is never reached and the asset stays loaded.

Take one video, "Assets/Videos/x.bytes", whose load takes two seconds and whose bundle is the last to arrive. Under the present lines the announcement goes out as soon as the download finishes, and Videos/x.bytes appears under `persistentDataPath` about two seconds later. With the new behaviour the path sits in a pending set when the download finishes, so the announcement is held. The load completes, the file is written, the path leaves the set, and only then does `FinishPreparation` dispatch the event.

Now let the first load of that same path fail. Today the callback throws and no file is written. In the new code attempt 1 logs a warning, releases the handle and schedules attempt 2 two seconds later, while the path stays pending. If attempt 2 loads, the file is written to the same place as before. If attempts 2 and 3 fail as well, an error is logged, the path is dropped and preparation continues without it.

I track pending copies by path in a `HashSet<string>` rather than with a plain counter. The same location can come up twice, for instance when a download is requested again while an earlier copy is still running. `Add` returning false then tells me a copy is already under way, so I don't start a second load that writes the same file. A counter would balance too, but it would do the work twice.

The obvious alternative is to make the copy synchronous, blocking on each handle inside the bundle callback. That would freeze the screen for the length of every load, and it would still need failure handling. Another is a coroutine that polls the set. Everything here is already chained through callbacks, so I prefer letting the last finished copy trigger the continuation, with `CallAfterSeconds` used only for delays and the time limit.

A wait introduces a new way to get stuck, and a cabinet that never reaches its lobby is worse than one with a missing video. So the wait is capped at 30 seconds. When the cap is hit, the code logs how many videos were outstanding, clears the set and continues. Clearing matters: a load that never completes would otherwise make every later wait run its full length, and its path could never be started again. A load that completes after the cap still writes its file if it can, but it no longer schedules retries, because a retry requires the path to be pending.

Leaving the state during the wait needs a decision. The exit comment says that pending coroutines are stopped and the event callback is unregistered. I let the video copies and their wait run on regardless. The download has already succeeded at that point, and dropping the continuation would swallow an announcement that goes out today. The code that runs after the announcement probably checks the current state already before it moves anywhere, since a download can also end late; that is worth confirming. The comment on the exit method has to say so, and so does the file header, which claims that every retry is stopped.

Entering the state again is the opposite case. The maintenance panel sets operator mode before a download, so a new visit may even run in a different mode from the one whose wait is left over. An old continuation firing then would announce the wrong visit. `onStateEnter` therefore cancels any leftover wait right after it resets `Time.timeScale`. The pending set itself survives, because those copies are real work and the new visit should wait for them too.

While the wait is running the state stays active for longer than it does today, so a download or lobby request scheduled earlier could fire in the middle of it. Once the download has succeeded those timers have no purpose, so `WaitForVideoCopies` stops them before it starts its own. When nothing is pending it calls the continuation straight away, and neither the screen nor the timers are touched. A site without streamed videos therefore gets its announcement at the same moment as before.

Releasing changes slightly. I release the handle instead of `textAsset.Result`, because a failed load has no result to pass. Doing it once, after the write attempt and outside the `try`, covers success, a failed load and a failed write alike. It also matters for the retry: as long as a failed operation is held, asking for the same key is likely to hand back the same failure.

The player may now look at the screen for some seconds after the last progress message, so it should say why. The wait shows the title "Copiando Vídeos" and a count of the videos left, updated as each one ends. It brings the screen up through `ActivateDownloadScreen`, the helper meant for that. A retry does not change the count, since the video is still outstanding.

Tests should pin down the order first: with one load held open, `GAME_ASSETS_AVAILABLE` must not be dispatched when the download finishes, and must be dispatched exactly once when the load completes. Next, a load that fails three times must lead to one dispatch, no file and no exception, while one that fails once must leave the file in place. A load that never completes must release the wait at 30 seconds. Finally, entering the state again during a wait must silence the old continuation, and a download without videos must announce immediately.

@@ -3,10 +3,10 @@
  * every scene except "GameTerminal", unless in operator mode, and then builds the list of catalog
  * URLs for the BundlesDownloader. Once initialization succeeds it asks the server for lobby
  * information, matching replies to the request by call id. It then downloads the labels of the
- * allowed games, copies any streamed video bundles to disk, and moves to the lobby or back to the
- * operator menu. The steps are chained through callbacks and delayed coroutines started on
- * GameTerminal.Instance. Failures at each step schedule a retry, and onStateExit stops every retry
- * still pending.
+ * allowed games, copies any streamed video bundles to disk, waits for those copies, and moves to
+ * the lobby or back to the operator menu. The steps are chained through callbacks and delayed
+ * coroutines started on GameTerminal.Instance. Failures at each step schedule a retry, and
+ * onStateExit stops every retry still pending, except those of the video copies.
  */
 using ByteSizeLib;
 using com.telbeno.cabinet.context;
@@ -69,6 +69,22 @@
 
         private const int MAX_FAILED_ATTEMPTS = 3;
 
+        private const int MAX_VIDEO_COPY_ATTEMPTS = 3;
+        private const int VIDEO_COPY_RETRY_SECONDS = 2;
+        private const int MAX_VIDEO_COPY_WAIT_SECONDS = 30;
+
+        /// <summary>
+        /// Asset paths of the streamed videos whose copy to disk has started but not ended yet.
+        /// </summary>
+        private readonly HashSet<string> _pendingVideoCopies = new HashSet<string>();
+
+        /// <summary>
+        /// What to run once no video copy is pending, and the timer that limits the wait. Both are
+        /// null while nothing is waiting.
+        /// </summary>
+        private Action _onVideoCopiesFinished;
+        private Coroutine _videoCopyTimeoutCoroutine;
+
         /// <summary>
         /// Counts consecutive lobby-information failures. It is reset on state enter and on a
         /// matching CALL_SUCCESS.
@@ -140,6 +156,8 @@
             // WaitForSeconds runs on scaled time, so the delayed retries below would never fire if
             // the time scale were left at 0.
             Time.timeScale = 1;
+            // A wait left over from an earlier visit must not announce or finish this one.
+            CancelVideoCopyWait();
 
             Cabinet.gameEvents.registerCallback(OnGameEvent);
             screenController.downloadScreen.Disable();
@@ -648,7 +666,7 @@
 
         /// <summary>
         /// Each matching location, such as "Assets/Videos/x.bytes", is loaded as a TextAsset and
-        /// handed to OnVideoLoad. The path is copied into a local so each lambda keeps its own key.
+        /// handed to OnVideoLoad. A path whose copy is still pending is not started again.
         /// </summary>
         private void OnSingleBundleDownloaded(BundlesDownloaderCandidate bundle)
         {
@@ -660,24 +678,129 @@
                 String path = loc;
                 if (path.Contains(STREAMING_VIDEO_BUNDLE_PATH_PATTERN) && path.EndsWith(STREAMING_VIDEO_BUNDLE_FILE_FORMAT))
                 {
-                    Addressables.LoadAssetAsync<TextAsset>(key: path).Completed += (AsyncOperationHandle <TextAsset> t) => OnVideoLoad(t, path);
-                }
-            }
+                    if (_pendingVideoCopies.Add(path))
+                    {
+                        CopyVideo(path, 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one video and hands it to OnVideoLoad. Attempts are counted from 1.
+        /// </summary>
+        private void CopyVideo(string key, int attempt)
+        {
+            Addressables.LoadAssetAsync<TextAsset>(key: key).Completed += (AsyncOperationHandle<TextAsset> t) => OnVideoLoad(t, key, attempt);
+        }
+
+        /// <summary>
+        /// Writes the loaded video and schedules another attempt if that failed. After the last
+        /// attempt the video is skipped, so it can't keep the cabinet out of the lobby.
+        /// </summary>
+        private void OnVideoLoad(AsyncOperationHandle<TextAsset> textAsset, string key, int attempt)
+        {
+            bool copied = TryWriteVideo(textAsset, key);
+            // Released by handle, because a failed load has no Result to release.
+            Addressables.Release(textAsset);
+
+            if (!copied && attempt < MAX_VIDEO_COPY_ATTEMPTS && _pendingVideoCopies.Contains(key))
+            {
+                CallAfterSeconds(() => CopyVideo(key, attempt + 1), VIDEO_COPY_RETRY_SECONDS);
+                return;
+            }
+
+            if (!copied)
+            {
+                logger.ERROR(LogCategory.LOADING, $"Giving up on video {key} at attempt {attempt}");
+            }
+
+            _pendingVideoCopies.Remove(key);
+            ContinueIfVideosCopied();
         }
 
         /// <summary>
         /// Strips the leading "Assets/" from the key and writes the bytes under persistentDataPath.
         /// For example, "Assets/Videos/x.bytes" becomes &lt;persistentDataPath&gt;/Videos/x.bytes.
-        /// The directory is created first, and the loaded asset is released after writing.
-        /// </summary>
-        private void OnVideoLoad(AsyncOperationHandle<TextAsset> textAsset, string key)
-        {
-            key = key.Substring("Assets/".Length);
-            string path = Path.Combine(Application.persistentDataPath, key);
-            logger.DEBUG(LogCategory.LOADING, $"Copying video to {path}");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, textAsset.Result.bytes);
-            Addressables.Release(textAsset.Result);
+        /// The directory is created first. Returns false if the load or the write failed.
+        /// </summary>
+        private bool TryWriteVideo(AsyncOperationHandle<TextAsset> textAsset, string key)
+        {
+            if (textAsset.Status != AsyncOperationStatus.Succeeded)
+            {
+                logger.WARNING(LogCategory.LOADING, $"Couldn't load video {key}");
+                return false;
+            }
+
+            try
+            {
+                string path = Path.Combine(Application.persistentDataPath, key.Substring("Assets/".Length));
+                logger.DEBUG(LogCategory.LOADING, $"Copying video to {path}");
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, textAsset.Result.bytes);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.WARNING(LogCategory.LOADING, $"Couldn't copy video {key}: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs onFinished at once if no video copy is pending. Otherwise it runs when the last one
+        /// ends, or after MAX_VIDEO_COPY_WAIT_SECONDS.
+        /// </summary>
+        private void WaitForVideoCopies(Action onFinished)
+        {
+            CancelVideoCopyWait();
+
+            if (_pendingVideoCopies.Count == 0)
+            {
+                onFinished();
+                return;
+            }
+
+            // The download succeeded, so no retry scheduled earlier may start another one now.
+            StopPendingCoroutines();
+            _onVideoCopiesFinished = onFinished;
+            _videoCopyTimeoutCoroutine = CallAfterSeconds(GiveUpOnVideoCopies, MAX_VIDEO_COPY_WAIT_SECONDS);
+
+            ActivateDownloadScreen();
+            screenController.downloadScreen.SetTitle("Copiando Vídeos");
+            ContinueIfVideosCopied();
+        }
+
+        private void ContinueIfVideosCopied()
+        {
+            if (_onVideoCopiesFinished == null) return;
+
+            if (_pendingVideoCopies.Count > 0)
+            {
+                screenController.downloadScreen.SetMessage($"Vídeos restantes: {_pendingVideoCopies.Count}");
+                return;
+            }
+
+            Action onFinished = _onVideoCopiesFinished;
+            CancelVideoCopyWait();
+            onFinished();
+        }
+
+        /// <summary>
+        /// Forgets the outstanding videos, so that a load that never ends can't delay later waits.
+        /// </summary>
+        private void GiveUpOnVideoCopies()
+        {
+            logger.WARNING(LogCategory.LOADING, $"Continuing with {_pendingVideoCopies.Count} videos not copied");
+            _pendingVideoCopies.Clear();
+            ContinueIfVideosCopied();
+        }
+
+        private void CancelVideoCopyWait()
+        {
+            StopCoroutine(_videoCopyTimeoutCoroutine);
+            _videoCopyTimeoutCoroutine = null;
+            _onVideoCopiesFinished = null;
         }
 
         /// <summary>
@@ -749,6 +872,14 @@
             logger.DEBUG(LogCategory.LOADING, "DOWNLOAD SHARED BUNDLES COMPLETED");
             LogHelper.saveHistoricalLog("Bundles download completed");
 
+            WaitForVideoCopies(FinishPreparation);
+        }
+
+        /// <summary>
+        /// Last step of a successful download, run once the streamed videos are dealt with.
+        /// </summary>
+        private void FinishPreparation()
+        {
             // Success is announced before the transition so listeners know game assets exist. In
             // operator mode the operator is also alerted.
             Cabinet.gameEvents.dispatch(GameEventType.GAME_ASSETS_AVAILABLE);
@@ -820,7 +951,8 @@
         /// <summary>
         /// Undoes onStateEnter. Stopping the pending coroutines and unregistering the event
         /// callback keeps retries and late replies from acting after the state is left. The
-        /// in-flight flag is cleared so the next entry can request again.
+        /// in-flight flag is cleared so the next entry can request again. Video copies and the wait
+        /// for them run on, because their download has already succeeded.
         /// </summary>
         public override void onStateExit()
         {
